Waiting for queued review work from a thread other than the dispatcher's own should simply report false when the dispatcher shuts down mid-wait. Today that wait ends in an exception instead, which can break the caller's cleanup. The variant without a dispatcher also disposes its signal on a timeout while the queued marker can still set it. A wait that does not settle should only ever mean false.

The off-thread path of the dispatcher wait ends in operation.Task.Wait(timeout), with a catch for TaskCanceledException directly below it. That catch looks as if it covers a marker that the dispatcher drops during shutdown, but it cannot. A blocking Task.Wait on a cancelled task throws AggregateException with the TaskCanceledException inside it, so the handler never matches and the exception leaves the method. The lifecycle code of the grading review view model calls both overloads with a three second limit, so the failure probably lands in the middle of its cleanup, where a plain false is what it can use.

The overload without a dispatcher has a related loose end. It wraps a ManualResetEventSlim in a using block and queues a pool item that calls Set on it. If the limit passes first, the method returns and disposes the event while that item is still queued, so Set later runs against a disposed object. Dispose on that type is documented as not safe to use alongside its other members. I don't claim that Set throws there, only that the code relies on something the type does not promise. A TaskCompletionSource needs no disposal, so a late marker merely completes a task nobody waits for any more.

With both markers being tasks, one small private helper can do the waiting: it returns marker.Wait(timeout) and turns an AggregateException into false only when marker.IsCanceled is true. The obvious alternative is another catch beside the TaskCanceledException one, but that try also holds the branch that ends by comparing operation.Status, and queued work probably runs inside it. An AggregateException from such work would then be reported as a wait that did not settle. Keeping the catch around the single Wait call avoids that, and the filter lets any other fault through. I leave the existing handlers as they are for the same reason: they may still serve that other branch.

Take a worker thread waiting three seconds on a dispatcher that drops the marker after one. Today the caller gets an AggregateException at about one second; afterwards it gets false at the same moment. Take the pool variant with a limit of 50 milliseconds and a marker that only starts after 200. It returns false both before and after, but today the marker then touches a disposed event, while afterwards TrySetResult completes an abandoned task. A marker that runs in time gives true in either case.

A test should start a dispatcher on its own thread, keep it busy, begin the wait from another thread, shut the dispatcher down before the marker can run, and assert false with no exception. Companion cases should pin true for an idle dispatcher and false when the limit simply expires. For the pool variant, a quick marker should still give true. The signatures do not change, so existing calls compile as they are, and the only difference a caller can notice is false in place of the exception.

@@ -17,10 +17,28 @@
         /// </summary>
         public static bool WaitForSettled(TimeSpan timeout)
         {
-            using (var settled = new ManualResetEventSlim(false))
+            // Nothing to dispose here: after a timeout the marker may still run and set the result.
+            var settled = new TaskCompletionSource<bool>();
+            ThreadPool.UnsafeQueueUserWorkItem(
+                state => ((TaskCompletionSource<bool>)state!).TrySetResult(true),
+                settled);
+            return WaitForMarker(settled.Task, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until the queued marker has run. False when the time limit passed first or the
+        /// marker was cancelled before it could run.
+        /// </summary>
+        private static bool WaitForMarker(Task marker, TimeSpan timeout)
+        {
+            try
             {
-                ThreadPool.UnsafeQueueUserWorkItem(state => ((ManualResetEventSlim)state!).Set(), settled);
-                return settled.Wait(timeout);
+                return marker.Wait(timeout);
+            }
+            catch (AggregateException) when (marker.IsCanceled)
+            {
+                // A blocking wait reports cancellation wrapped, not as TaskCanceledException.
+                return false;
             }
         }
 
@@ -59,7 +77,8 @@
                     return operation.Status == DispatcherOperationStatus.Completed;
                 }
 
-                return operation.Task.Wait(timeout);
+                // A dispatcher that shuts down during the wait aborts the marker.
+                return WaitForMarker(operation.Task, timeout);
             }
             catch (TaskCanceledException)
             {
